A column definition in Column3DDefinitionCollection is stranded as soon as it has been given its owner. Once it is removed, replaced or cleared, putting it back throws, so columns cannot be reordered. An Insert or indexer assignment with a bad index also uses the definition up, although it never enters the list.

Definitions that leave the collection should be accepted back by that same collection. A bad index should be reported without affecting the definition, even if the definition itself is also unacceptable. Callers also need Move(oldIndex, newIndex) and Swap(firstIndex, secondIndex). Adding a definition already in the list, or owned by another layout, must still throw.

The root of the problem is that ownership is permanent while membership of the list is not. Every way into the collection assigns OwnerLayout, and the header comment states that Definition3DBase allows this only once. RemoveAt, Remove and Clear only touch _definitions, so a definition that leaves keeps its owner. The next attempt to bring it in assigns the owner a second time and throws.

Take a collection holding A, B and C, where the caller wants A at the end. Today the caller keeps a reference to A, calls RemoveAt( 0 ), which leaves B and C, and then calls Add( A ). Add begins with item.OwnerLayout = _ownerLayout, A already has an owner, and the call throws. The layout has now lost a column, and the only way forward is to build a new definition and copy the settings across.

The indexer does not help with reordering either. Assigning the definition at index 1 to index 0 sets OwnerLayout on something already in the list, so it throws before the list changes. Replacing a definition with a new one works, but the replaced one is then as stranded as a removed one.

A second form of the same fault lies in the order of the statements. Insert assigns the owner first and only then calls _definitions.Insert, which is where the index is checked. With three definitions and a fresh D, Insert( 5, D ) throws for the index, but D already has an owner by then. The corrected call Insert( 3, D ) also throws, this time because of the owner. The indexer setter has the same order and the same consequence.

The most obvious cure is to clear OwnerLayout when a definition leaves. I reject it because the one-time rule belongs to Definition3DBase, and assigning null would probably be refused as a second assignment. Loosening the rule there would affect every kind of definition. It would also change which layout hears about property changes on a removed definition, and nobody needs that to change.

Instead, the collection can remember which definitions it has released. Such a definition still has this layout as its owner, because nothing in these members clears it, so it needs no new assignment on return. AttachDefinition looks for the incoming definition among the released ones. If it is there, its entry is dropped and the owner is left alone. Otherwise OwnerLayout is assigned exactly as today, and the existing exception still covers every other case.

That keeps the protection intact. A definition that sits in the list is not among the released ones, so adding it twice still throws. A definition released by another layout's collection is unknown to this one, so it throws as well. I do not want to infer permission from the owner alone, because an owner equal to _ownerLayout is true both for a released definition and for one still in the list.

The released definitions must not be kept alive merely because they might return. I therefore hold them through WeakReference, and AttachDefinition discards entries whose target has been collected as it passes them. A strong list would let a long-lived layout accumulate every column it ever dropped. The search is linear, which is acceptable because a grid has few columns and the entries exist only after removals.

Null needs care in that search. A dead WeakReference has a null Target, so comparing it directly with a null argument would report a match and let null into the list. The dead entry is therefore handled first, and only live targets are compared, by reference. A null item then reaches the OwnerLayout assignment and fails with NullReferenceException, as it does now, while the non-generic Add keeps its ValidateValue call.

For Insert, the definition is attached only when the index lies between 0 and Count inclusive, and _definitions.Insert is called either way. A bad index is thus still rejected by the list, with the list's own exception. In the earlier example, Insert( 5, D ) throws and leaves D without an owner, and Insert( 3, D ) then succeeds. The setter reads the current definition first, so a bad index fails at that read, before anything is attached. One visible difference follows: when both the index and the definition are unacceptable, the index is now reported first.

Every way out has to record the departure, or some definitions would remain stranded. RemoveAt reads the stored definition before removing it, Clear records all of them, and the setter records the one it replaces once the new one is in place. Remove finds the index and goes through RemoveAt, still returning false when nothing matches. The non-generic Remove has to use that same path, since a direct call on _definitions would bypass the record.

Even with returns allowed, reordering through RemoveAt and Insert is clumsy and leaves the list one column short in between. Move and Swap therefore work on _definitions directly and leave the owner alone. Both indices are checked before anything changes, so a bad newIndex cannot lose the definition just taken out. In Move, newIndex is the final position: with A, B and C, Move( 0, 2 ) gives B, C, A, and Swap( 0, 2 ) gives C, B, A. Equal indices leave the order as it was.

Neither Move nor Swap notifies the layout. GridLayout3D reads Count and indexes into this collection to get Bounds, and both keep working unchanged. Whether a reorder shows up without a further layout pass still has to be checked there; I document in the comments that these two methods do not notify it. The comments describing when the owner is assigned also need correcting, because they would otherwise still say that any owned definition is refused.

The tests should pin down the returns first: a definition goes out through RemoveAt, each Remove, Clear and replacement, and comes back through both Add methods, Insert and the indexer. They should confirm that a duplicate and another layout's definition still throw with the list unchanged, and that a bad index leaves a fresh definition usable. For Move and Swap they should cover both directions, equal indices, and the bounds -1 and Count. A null added after released definitions have been collected deserves its own case.

@@ -1,9 +1,12 @@
 /*
  * Keeps the column definitions of one GridLayout3D in a list and exposes them through both the
  * generic and non-generic list interfaces. Both Add methods, both Insert methods and both indexer
- * setters stamp the owning layout onto the definition, which Definition3DBase allows only once, so
- * adding a definition that already has an owner throws. The remaining members forward to the
- * list, and the non-generic ones cast their argument to Column3DDefinition first.
+ * setters stamp the owning layout onto a definition the first time it comes in. Definition3DBase
+ * allows that only once, so adding a definition that is still in the list, or that another layout
+ * owns, throws. Definitions that leave the list keep their owner and are remembered through weak
+ * references, which lets this collection take them back without stamping them again. Move and Swap
+ * reorder the list and leave the owner alone. The remaining members forward to the list, and the
+ * non-generic ones cast their argument to Column3DDefinition first.
  */
 using System;
 using System.Collections;
@@ -15,15 +18,21 @@
 	{
 		private readonly List<Column3DDefinition> _definitions;
 		/// <summary>
-		/// Layout given at construction and assigned to definitions on Add; it is the layout that
-		/// Definition3DBase notifies when a definition's properties change.
+		/// Layout given at construction and assigned to a definition when it first comes in; it is the
+		/// layout that Definition3DBase notifies when a definition's properties change.
 		/// </summary>
 		private readonly GridLayout3D _ownerLayout;
+		/// <summary>
+		/// Definitions that were in the list and have left it. They still belong to _ownerLayout, so
+		/// they may come back. The references are weak so that a dropped definition can be collected.
+		/// </summary>
+		private readonly List<WeakReference> _detachedDefinitions;
 
 		internal Column3DDefinitionCollection( GridLayout3D grid3d )
 		{
 			this._ownerLayout = grid3d;
 			this._definitions = new List<Column3DDefinition>();
+			this._detachedDefinitions = new List<WeakReference>();
 		}
 
 		private Column3DDefinitionCollection()
@@ -37,85 +46,190 @@
 			return _definitions.IndexOf( item );
 		}
 
+		/// <summary>
+		/// The item is attached only when the index is valid. Otherwise the list rejects the index and
+		/// the item can still be inserted elsewhere.
+		/// </summary>
 		public void Insert( int index, Column3DDefinition item )
 		{
+			if( ( index >= 0 ) && ( index <= _definitions.Count ) )
+			{
+				this.AttachDefinition( item );
+			}
+
+			_definitions.Insert( index, item );
+		}
+
+		public void RemoveAt( int index )
+		{
+			Column3DDefinition removed = _definitions[ index ];
+
+			_definitions.RemoveAt( index );
+			this.DetachDefinition( removed );
+		}
+
+		public Column3DDefinition this[ int index ]
+		{
+			get
+			{
+				return _definitions[ index ];
+			}
+			set
+			{
+				// Reading the current definition first rejects a bad index before value is attached.
+				Column3DDefinition replaced = _definitions[ index ];
+
+				this.AttachDefinition( value );
+				_definitions[ index ] = value;
+				this.DetachDefinition( replaced );
+			}
+		}
+
+		/// <summary>
+		/// The item is attached before it is stored, so a definition that is already in the list or
+		/// belongs to another layout throws and is not stored. A definition that has left this
+		/// collection is accepted again.
+		/// </summary>
+		public void Add( Column3DDefinition item )
+		{
+			this.AttachDefinition( item );
+
+			_definitions.Add( item );
+		}
+
+		public void Clear()
+		{
+			foreach( Column3DDefinition definition in _definitions )
+			{
+				this.DetachDefinition( definition );
+			}
+
+			_definitions.Clear();
+		}
+
+		public bool Contains( Column3DDefinition item )
+		{
+			return _definitions.Contains( item );
+		}
+
+		public void CopyTo( Column3DDefinition[] array, int arrayIndex )
+		{
+			_definitions.CopyTo( array, arrayIndex );
+		}
+
+		public int Count
+		{
+			get
+			{
+				return this._definitions.Count;
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public bool Remove( Column3DDefinition item )
+		{
+			int index = _definitions.IndexOf( item );
+
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			this.RemoveAt( index );
+			return true;
+		}
+
+		public IEnumerator<Column3DDefinition> GetEnumerator()
+		{
+			return _definitions.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ( ( IEnumerable ) _definitions ).GetEnumerator();
+		}
+
+		#endregion
+
+		#region Reordering
+
+		/// <summary>
+		/// Moves the definition at oldIndex so that its index is newIndex when the call returns. The
+		/// owner is left alone, and the layout is not notified from here.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			this.ValidateIndex( oldIndex, "oldIndex" );
+			this.ValidateIndex( newIndex, "newIndex" );
+
+			Column3DDefinition item = _definitions[ oldIndex ];
+
+			_definitions.RemoveAt( oldIndex );
+			_definitions.Insert( newIndex, item );
+		}
+
+		/// <summary>
+		/// Exchanges two definitions and leaves all others in place. The owner is left alone, and the
+		/// layout is not notified from here.
+		/// </summary>
+		public void Swap( int firstIndex, int secondIndex )
+		{
+			this.ValidateIndex( firstIndex, "firstIndex" );
+			this.ValidateIndex( secondIndex, "secondIndex" );
+
+			Column3DDefinition first = _definitions[ firstIndex ];
+
+			_definitions[ firstIndex ] = _definitions[ secondIndex ];
+			_definitions[ secondIndex ] = first;
+		}
+
+		private void ValidateIndex( int index, string paramName )
+		{
+			if( ( index < 0 ) || ( index >= _definitions.Count ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName );
+			}
+		}
+
+		#endregion
+
+		#region Ownership
+
+		/// <summary>
+		/// Prepares a definition for entering the list. One that left this collection earlier already
+		/// has the right owner; any other is stamped, which throws if it has an owner.
+		/// </summary>
+		private void AttachDefinition( Column3DDefinition item )
+		{
+			for( int i = _detachedDefinitions.Count - 1; i >= 0; i-- )
+			{
+				object target = _detachedDefinitions[ i ].Target;
+
+				// Collected targets are dropped first, so a null item never matches one of them.
+				if( target == null )
+				{
+					_detachedDefinitions.RemoveAt( i );
+				}
+				else if( object.ReferenceEquals( target, item ) )
+				{
+					_detachedDefinitions.RemoveAt( i );
+					return;
+				}
+			}
+
 			item.OwnerLayout = _ownerLayout;
-			_definitions.Insert( index, item );
-		}
-
-		public void RemoveAt( int index )
-		{
-			_definitions.RemoveAt( index );
-		}
-
-		public Column3DDefinition this[ int index ]
-		{
-			get
-			{
-				return _definitions[ index ];
-			}
-			set
-			{
-				value.OwnerLayout = _ownerLayout;
-				_definitions[ index ] = value;
-			}
-		}
-
-		/// <summary>
-		/// The owner is set before the item is stored, so a definition that already belongs to a
-		/// layout throws and never enters the list.
-		/// </summary>
-		public void Add( Column3DDefinition item )
-		{
-			item.OwnerLayout = _ownerLayout;
-
-			_definitions.Add( item );
-		}
-
-		public void Clear()
-		{
-			_definitions.Clear();
-		}
-
-		public bool Contains( Column3DDefinition item )
-		{
-			return _definitions.Contains( item );
-		}
-
-		public void CopyTo( Column3DDefinition[] array, int arrayIndex )
-		{
-			_definitions.CopyTo( array, arrayIndex );
-		}
-
-		public int Count
-		{
-			get
-			{
-				return this._definitions.Count;
-			}
-		}
-
-		public bool IsReadOnly
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public bool Remove( Column3DDefinition item )
-		{
-			return _definitions.Remove( item );
-		}
-
-		public IEnumerator<Column3DDefinition> GetEnumerator()
-		{
-			return _definitions.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return ( ( IEnumerable ) _definitions ).GetEnumerator();
+		}
+
+		private void DetachDefinition( Column3DDefinition item )
+		{
+			_detachedDefinitions.Add( new WeakReference( item ) );
 		}
 
 		#endregion
@@ -131,7 +245,7 @@
 		{
 			Column3DDefinition def = Definition3DBase.ValidateValue<Column3DDefinition>( value );
 
-			def.OwnerLayout = this._ownerLayout;
+			this.AttachDefinition( def );
 			_definitions.Add( def );
 			return ( _definitions.Count - 1 );
 		}
@@ -165,7 +279,7 @@
 
 		public void Remove( object value )
 		{
-			_definitions.Remove( ( Column3DDefinition ) value );
+			this.Remove( ( Column3DDefinition ) value );
 		}
 
 		object IList.this[ int index ]
